Exporting the quote grid to CSV is unreliable. In a history view, choosing a file saves nothing; the path lingers, so later loads can write another period's rows into it. A sort request can also swallow a running export, and failed writes are only logged.

Each export should give at most one file. A history view should save its rows at once, or when the running load ends. Changing the quote period should drop a waiting export and say so. Sorting must not lose it, and failures must be shown. Headers and values containing commas, quotes or line breaks must stay single CSV fields.

I start from ExportToCsvFile. After the dialog returns OK, it puts the chosen path in csvFileName and calls StartGetLastMarketDatas(false), but only when ViewModel.IsRealtimeQuote is true. In a history view the method simply ends there. The user has picked a file name, nothing is written, and no message appears.

The second half of the problem is the lifetime of csvFileName. SaveCsvFile checks that it is not empty and writes to it, but never clears it. DepthMarketDataProgressChanged is shared by the realtime and the history path, and whenever progress reaches 1 with getDataForSort false it calls SaveCsvFile. So a path chosen once remains a standing order: every later completion of that kind writes the file again.

Take a concrete history case with getDataForSort false. The user views one section date, exports, and accepts a suggested name that carries that date's info. Under the present lines no file appears. The user then presses Alt+Left, the section date moves by -1, and the new load reports 1.0. Now SaveCsvFile runs and writes the earlier date's rows under the later date's name. Another Alt+Left overwrites the same file with yet another day. Under the new lines the first export writes the file immediately and clears the path, so both later completions find nothing to save.

The shared flag causes a third loss. getDataForSort is read when the queued delegate runs, and sorting starts its own fetch with true. If a sort is requested while a realtime export is waiting, the flag flips, the completion takes the RefreshSortInfo branch, and the else branch with SaveCsvFile is skipped. The export vanishes until some later completion happens to run with the flag false.

The cure for all of this is to treat csvFileName as a single waiting request. SaveCsvFile takes the path into a local and clears the field before it builds or writes anything. Clearing first matters: if building the text throws, or the write fails, the request is still used up and cannot fire again on an unrelated completion.

With that rule in place, the completion step no longer needs an either/or. It refreshes sorting when getDataForSort is set, and then always calls SaveCsvFile, which returns at once when no path is waiting. I keep the sort first because GetCsvData walks the grid in its current order, so the file should follow the refreshed order. RefreshSortInfo probably does its work before returning; if it queued part of it, the file would still hold the right rows but perhaps in the former order, which is worth checking.

For history views I consider calling StartGetLastMarketDatas(false) as realtime does, and reject it. That method fetches the latest snapshots, which are the wrong data for a past date or period. The history rows are already in the grid once their load has finished, so writing them directly is both simpler and correct.

The remaining question is an export made while a history load is still running. OnHistorySnapshotProgress sees every report, including those it holds back under the 200 ms limit, so it is the right place to record whether the last value is below 1. At 0.4 the export waits and the completion step writes it. At 1.0 it is written straight away. If the final 1.0 is held back and shown later, an export made in between is already saved, and the late completion has nothing to do. I make the field volatile because the completion step is marshalled to the UI thread, which suggests that reports can arrive on another one.

There is a limit here I accept. Between a period change and the first progress report of the new load, an export writes whatever the grid holds at that moment. Marking the load as running as soon as the period changes looks tempting, but confirming an unchanged period may well produce no report at all, and the export would then wait for ever. Writing the rows on screen is the safer failure.

A waiting export must not survive a change of period, since its name was built from the old one. The period menu and both Alt+arrow branches are the places in this class that move the date, so each of them drops the request before calling the view model. The user gets a message with the path, because silently discarding a chosen file would repeat the fault I am removing. The same step clears the loading state, so a load abandoned at 0.4 does not hold back exports on the next date. Switching to another quote type during a wait is a separate matter that I leave alone.

Failed writes deserve the same honesty. Today a non-empty result from FileHelper.WriteStringToFile goes only to Logger.Error, so someone overwriting a file that is open in a spreadsheet sees nothing happen. I keep the log entry and also show a prompt with the path and the returned text. I reuse the message type and the Info level that the success prompt already uses, rather than assume that another level exists.

The text itself also needs care. GetCsvData quotes a value only when it contains a comma, does not double inner quotes, and joins header captions raw. A remark of 看多,"强" comes out today as "看多,"强"", which a reader cannot parse reliably; under the new lines it becomes "看多,""强""". A value with a line break currently splits its row in two, and it too becomes one quoted field. A plain value such as 12.5 is written as before, and null still joins as an empty field.

The tab that stops spreadsheets turning codes into numbers stays. I apply it before quoting instead of after, so that if a code ever needs quotes the tab sits inside them. For an ordinary code the bytes are identical: a tab followed by the code. Headers and rows go through the same line builder, so the quoting rule exists in one place only.

Tests should pin down the sequence more than the formatting. A history export with no load running writes one file, and a following 1.0 report writes none. An export made at 0.4 writes nothing until 1.0. A period change in between yields no file and one message. A realtime export followed by a sort request still produces its file. For the text, I would check a comma, a quote, a line break, a null, a code and a caption with a comma, and that a failed write shows the prompt and is not retried on the next completion.

@@ -1,7 +1,8 @@
 /*
  * Drives the quote grid's data flow around snapshots, subscriptions, export and display settings.
  * A DepthMarketDataHelper fetches the latest snapshots and reports progress back here. That
- * progress ends in either a sort refresh or a CSV write, depending on the getDataForSort flag.
+ * progress ends in a sort refresh when getDataForSort is set, and in a CSV write when an export is
+ * waiting in csvFileName. An export is written once and is dropped when the quote period changes.
  * Market data and stock financial data are subscribed from the grid's visible rows, using the
  * shared visibleCodeList and othersCodeList fields. GetSubscribeCodes must fill those fields
  * before SubscribeVisibleCodesSync reads them. History period changes set isSubscribe, and
@@ -105,7 +106,7 @@
         private void StartGetLastMarketDatas(bool getDataForSort)
         {
             // Stored in a field so that the completion step in DepthMarketDataProgressChanged
-            // knows whether to refresh sorting or save the CSV file.
+            // knows whether to refresh sorting. A waiting CSV export is saved in both cases.
             this.getDataForSort = getDataForSort;
             // ToList hands the helper a fixed copy of the rows, so later changes to the view
             // model's list do not alter the batch being fetched.
@@ -128,7 +129,8 @@
         /// <summary>
         /// Marshals to the UI thread. Progress below 1 only updates the progress display. A value
         /// of 1 or more also runs the finishing step: 0.4 just shows progress, while 1.0 calls
-        /// RefreshSortInfo or SaveCsvFile. The history path passes a null msg.
+        /// RefreshSortInfo if the data was fetched for sorting, and then SaveCsvFile, which only
+        /// acts on a waiting export. The history path passes a null msg.
         /// </summary>
         private void DepthMarketDataProgressChanged(double progress, string msg = null)
         {
@@ -146,10 +148,10 @@
                 {
                     RefreshSortInfo();
                 }
-                else
-                {
-                    SaveCsvFile();
-                }
+
+                // Runs after the sort refresh so that the file follows the refreshed order. A sort
+                // requested during an export therefore does not lose the export.
+                SaveCsvFile();
             });
         }
 
@@ -336,6 +338,17 @@
 
         #region 导出
 
+        /// <summary>
+        /// Characters that force a CSV field into double quotes.
+        /// </summary>
+        private static readonly char[] CsvSpecialChars = { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// True while the latest history progress report is below 1. Volatile because reports may
+        /// arrive on a different thread from the one that exports.
+        /// </summary>
+        private volatile bool isHistorySnapshotLoading;
+
         private string GetExportCsvFile()
         {
             var quoteDateInfo = ViewModel.DatePeriodSetting.GetQuoteDateInfoEx();
@@ -366,35 +379,101 @@
             {
                 return;
             }
-            // The path is kept in a field because SaveCsvFile runs later, after snapshot progress
-            // reaches 1.
+            // The path is kept in a field until the rows are ready. SaveCsvFile and
+            // ResetPendingExport clear it, so one choice in the dialog gives at most one file.
             csvFileName = sfd.FileName;
-            // Only realtime views start the fetch here. Passing false makes completion call
-            // SaveCsvFile instead of RefreshSortInfo.
             if (ViewModel.IsRealtimeQuote)
             {
+                // Fetches the latest snapshots without a sort refresh; the file is written when
+                // the progress reaches 1.
                 StartGetLastMarketDatas(false);
-            }
-        }
-
+                return;
+            }
+
+            // History rows are already in the grid unless a load is still running. In that case
+            // the completion of the load writes the file.
+            if (!isHistorySnapshotLoading)
+            {
+                SaveCsvFile();
+            }
+        }
+
+        /// <summary>
+        /// Writes the waiting export, if there is one, and tells the user how it ended.
+        /// </summary>
         private void SaveCsvFile()
         {
             if (string.IsNullOrEmpty(csvFileName))
             {
                 return;
             }
+            // The request is used up before anything is written, so later completions never write
+            // the same file again, even after a failure.
+            var fileName = csvFileName;
+            csvFileName = null;
+
             // An empty or null return message means success; any other text is logged as the
-            // error.
-            var msg = FileHelper.WriteStringToFile(GetCsvData(), csvFileName);
+            // error and shown to the user.
+            var msg = FileHelper.WriteStringToFile(GetCsvData(), fileName);
             if (string.IsNullOrEmpty(msg))
             {
                 ClientMessage.ShowMessage(Resources.Prompt, ENotifyMsgType.OpenWin, ENotifyMsgLevel.Info,
-                    "保存数据成功。\r\n" + csvFileName);
+                    "保存数据成功。\r\n" + fileName);
             }
             else
             {
                 Logger.Error($"保存数据出错:{msg}");
-            }
+                ClientMessage.ShowMessage(Resources.Prompt, ENotifyMsgType.OpenWin, ENotifyMsgLevel.Info,
+                    "保存数据出错。\r\n" + fileName + "\r\n" + msg);
+            }
+        }
+
+        /// <summary>
+        /// Called when the quote period changes. The name of a waiting export belongs to the old
+        /// period, so the export is dropped and the user is told.
+        /// </summary>
+        private void ResetPendingExport()
+        {
+            // A load of the old period may never report 1, so it must not hold back later exports.
+            isHistorySnapshotLoading = false;
+            if (string.IsNullOrEmpty(csvFileName))
+            {
+                return;
+            }
+            var fileName = csvFileName;
+            csvFileName = null;
+            ClientMessage.ShowMessage(Resources.Prompt, ENotifyMsgType.OpenWin, ENotifyMsgLevel.Info,
+                "行情时段已改变，导出已取消。\r\n" + fileName);
+        }
+
+        private string GetCsvText(string fieldName, TickDeepLevelModel tde)
+        {
+            var item = GetFormatDisplayText(fieldName, tde);
+            if (fieldName == "TickEntity.Code") //为了防止Excel打开文件后，将代码转换为数字,加一个制表符，可以避免转换成数字
+            {
+                item = "\t" + item;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Wraps a value in double quotes when it contains a comma, a quote or a line break, and
+        /// doubles the quotes inside it: a"b gives "a""b". Other values, and null, are returned
+        /// unchanged.
+        /// </summary>
+        private static string ToCsvField(string item)
+        {
+            if (item == null || item.IndexOfAny(CsvSpecialChars) < 0)
+            {
+                return item;
+            }
+            return "\"" + item.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static void AppendCsvLine(StringBuilder sbData, IEnumerable<string> items)
+        {
+            // A null value joins as an empty field.
+            sbData.AppendLine(string.Join(",", items.Select(ToCsvField)));
         }
 
         private string GetCsvData()
@@ -405,8 +484,7 @@
             // captions.
             var activeColumns = mainView.Columns.GetSortColumnsByDisplayIndex().Where(x => x.Visible).ToArray();
 
-            var headerText = string.Join(",", activeColumns.Select(x => x.ColumnText));
-            sbData.AppendLine(headerText);
+            AppendCsvLine(sbData, activeColumns.Select(x => x.ColumnText));
 
             // Rows are walked in the grid's current order, so the file matches the sorting and
             // filtering on screen.
@@ -418,25 +496,7 @@
                     continue;
                 }
 
-                var lineData = new List<string>();
-                foreach (var column in activeColumns)
-                {
-                    var item = GetFormatDisplayText(column.FieldName, tde);
-                    // Values containing a comma are wrapped in double quotes so they stay one CSV
-                    // field. A null value joins as an empty field.
-                    if (item != null && item.Contains(","))
-                    {
-                        item = "\"" + item + "\"";
-                    }
-
-                    if (column.FieldName == "TickEntity.Code") //为了防止Excel打开文件后，将代码转换为数字,加一个制表符，可以避免转换成数字
-                    {
-                        item = "\t" + item;
-                    }
-
-                    lineData.Add(item);
-                }
-                sbData.AppendLine(string.Join(",", lineData));
+                AppendCsvLine(sbData, activeColumns.Select(x => GetCsvText(x.FieldName, tde)));
             }
           
             return sbData.ToString();
@@ -811,6 +871,8 @@
             if (new SetHistoryPeriodUC(Resource.PeriodSummaryString, ViewModel.DatePeriodSetting).ShowDialog() ==
                 DialogResult.OK)
             {
+                // An export still waiting for the previous period must not receive the new rows.
+                ResetPendingExport();
                 var datePeriodSetting = ViewModel.DatePeriodSetting;
                 // Period uses the begin and end dates, Date uses the section date, and both use
                 // offset 0. Realtime clears any history period. Any other value falls through to
@@ -851,6 +913,7 @@
                 if (isKeyUp)
                 {
                     UnSubscribeVisibleCodes();
+                    ResetPendingExport();
                     ViewModel.SetHistoryDate(ViewModel.DatePeriodSetting.SectionDate, -1);
                     isSubscribe = true;
                 }
@@ -864,6 +927,7 @@
                 {
                     // Same as Left, but the section date moves by +1.
                     UnSubscribeVisibleCodes();
+                    ResetPendingExport();
                     ViewModel.SetHistoryDate(ViewModel.DatePeriodSetting.SectionDate, 1);
                     isSubscribe = true;
                 }
@@ -879,6 +943,10 @@
         /// <param name="progress"></param>
         private void OnHistorySnapshotProgress(double progress)
         {
+            // Recorded for every report, including those held back below, so that an export knows
+            // whether history rows are still arriving.
+            isHistorySnapshotLoading = progress < 1;
+
             // Shows progress at most once every 200 ms. Reports at 0, 80 and 150 ms show only the
             // first, and the 150 ms value is cached. A report at 260 ms is shown again.
             if ((DateTime.Now - lastShowHistoryProgressTime).TotalMilliseconds > 200)
